The forward and backward redirect queries are written out twice, line for line, and differ only in which rule table they consult. The tables themselves are also built by two near-identical, very long statements that regroup rules which have already been grouped by framework pair. Anyone changing how a pair's rules are tried has to remember to do it in both places, and a slip would make the two directions disagree silently. We want that behaviour stated once for both directions, with simpler table construction. Every query must keep giving exactly the answer it gives today.

The two public redirect methods, TryGetBackwardRedirect and TryGetForwardRedirect, have the same body. Each declares a rules variable, looks up a tuple of targetFramework and sourceFramework, returns false if there is no entry, then walks the rules and returns the first non-null answer from IsCompatible, with a final return false. The only difference is whether the lookup goes to backwardRulesByFrameworks or forwardRulesByFrameworks. The comment on the forward method already says as much: same walk, other table.

That matters because the walk is where the policy lives. "The first definite answer wins, and no answer means false" is a decision about compatibility, not plumbing. If somebody later changes it in one method and forgets the other, nothing fails to compile, and the forward and backward directions simply start following different policies. I want that policy to exist in one method that takes the table as an argument.

Construction has the same trouble in another form. ComputeRulesForCombinations builds an anonymous object per matching combination, groups those by a source and target tuple, then flattens each group into a three-item tuple holding source, target and a read-only list. The static constructor immediately takes the first two items of that tuple and builds the same pair again as a dictionary key, with the third item as the value. It does this twice, once per direction, in two statements that differ only in the table and the rule list.

So the pair is made as a grouping key, taken apart, and put back together. What the code really wants is a map from one key to an ordered sequence of values, and LINQ already has that as ILookup. The file imports System.Linq and uses it heavily, so this brings in no dependency and no new import. ToLookup is also evaluated immediately, as ToDictionary is, so the tables are still complete when the static constructor finishes.

The other property I want from ILookup is how it treats an absent key. Its indexer returns an empty sequence rather than throwing, so the special branch for a pair with no rules goes away: the foreach runs zero times and control reaches the final return false. The present code needs TryGetValue and an early return to get the same answer. The comment on the fields has to follow, since "has no entry at all" becomes, from the reader's side, an empty sequence.

I consider keeping the ReadOnlyDictionary fields and only sharing the walk. That removes the worst duplication, but it leaves the two long constructor statements and the tuple that is unpacked and rebuilt. I also consider a small nested class owning both the table and the walk. It would read well, but it adds a type with a constructor and a field to wrap what two static methods express directly. In a static class with two tables, one builder and one query method seem enough.

Order is the detail I must not disturb. The query iterates rules in the outer loop and frameworks in the two inner ones, so the elements for any given pair appear in the order of the rule list. GroupBy preserves that today, and ToLookup preserves the order of elements within each key in the same way. I keep the from clauses and the where clause exactly as they are, and change only what is projected after them. The comment that names GroupBy as the reason for the ordering has to name ToLookup instead.

Key equality stays the same too. Both the grouping and the dictionary currently compare Tuple values with the default comparer, which compares the items through their own equality. The lookup also uses the default comparer on the same kind of Tuple, built from the same framework objects. Two frameworks that form the same key today still form the same key, and the reverse pair remains a separate key.

Take a pair whose stored rules are A and B in that order, where A returns null and B returns true. The present code finds the list, skips A because flag is null, and returns true from B. The new code indexes the lookup, gets A and B in the same order, skips A and returns true. If A returns false instead, both versions return false without asking B, even though B would say true. Nothing in the shared walk reorders or merges answers.

Now take a pair that no rule covers. Today TryGetValue returns false and the method returns false before the loop. With the lookup, the indexer gives an empty sequence, the loop body never runs, and the method returns false at the end. The documented example also holds: FrameworkRedirectRule(netCore, netStandard) passes the where clause for one combination only, so it lands under the key (netCore, netStandard) and under no other.

A null framework deserves a thought, because BindingMapBuilder gets the frameworks it passes from FindFramework, and a failed identifier lookup could probably produce null there. Tuple.Create accepts null items, and the resulting tuple is itself a non-null key that can be hashed. Today such a pair misses in the dictionary; in the lookup it misses as well and yields an empty sequence. Both give false, so no guard is needed and none is taken away.

The argument order is the easiest thing to get wrong while merging. The first parameter, targetFramework, is the first item of the key and so fills the rule's source slot, which runs against the naming. Callers use the two queries with opposite ideas of which project comes first: the forward call passes the other platform first, the backward call passes its own. I therefore keep both public signatures as they are and pass their arguments straight through in the same positions. The explanation of this reversal moves to the shared method, where the key is now built, and the backward method's comment points there.

Two comments elsewhere need checking. The header says a later query is one dictionary lookup, which would no longer be accurate for the rule tables, so I call it a keyed lookup. The forward method's comment, "Same walk as TryGetBackwardRedirect, but over the forward table", stays true and can remain. The tables also stay fixed after construction, since ILookup offers no way to add or replace entries.

Tests for this should pin down behaviour rather than structure. I would want a pair with no rules returning false in both directions, a pair where an earlier null answer falls through to a later definite one, and a pair where an earlier false hides a later true. One more should ask the same query with the frameworks swapped, to show that the pair is still ordered. If those give the same results before and after, the refactor has done its job and the policy has a single home.

@@ -2,7 +2,7 @@
  * Builds, once per process, a fixed registry of target frameworks and two rule tables, forward and
  * backward, keyed by ordered framework pairs. The static constructor creates each framework
  * instance and lists the rules that mention it. It then expands both rule lists over every
- * source/target pair, so a later query is one dictionary lookup. The redirect queries walk the
+ * source/target pair, so a later query is one keyed lookup. The redirect queries walk the
  * rules stored for a pair in insertion order and stop at the first definite answer. Nothing is
  * modified after the constructor runs.
  */
@@ -21,11 +21,11 @@
 	/// </summary>
 	private static ReadOnlyDictionary<string, TargetFrameworkBase> frameworksByIdentifier;
 	/// <summary>
-	/// Rules per (source, target) pair, in the order they were added; a pair with no applicable
-	/// rule has no entry at all.
+	/// Rules per (source, target) pair, in the order they were added; indexing with a pair that has
+	/// no applicable rule gives an empty sequence.
 	/// </summary>
-	private static ReadOnlyDictionary<Tuple<TargetFrameworkBase, TargetFrameworkBase>, IReadOnlyList<FrameworkCompatibilityRule>> forwardRulesByFrameworks;
-	private static ReadOnlyDictionary<Tuple<TargetFrameworkBase, TargetFrameworkBase>, IReadOnlyList<FrameworkCompatibilityRule>> backwardRulesByFrameworks;
+	private static ILookup<Tuple<TargetFrameworkBase, TargetFrameworkBase>, FrameworkCompatibilityRule> forwardRulesByFrameworks;
+	private static ILookup<Tuple<TargetFrameworkBase, TargetFrameworkBase>, FrameworkCompatibilityRule> backwardRulesByFrameworks;
 	static FrameworkCompatibility()
 	{
 		List<TargetFrameworkBase> frameworks = new List<TargetFrameworkBase>();
@@ -81,29 +81,27 @@
 		// ToDictionary throws if two frameworks report the same identifier, so identifiers must be
 		// unique.
 		frameworksByIdentifier = new ReadOnlyDictionary<string, TargetFrameworkBase>(frameworks.ToDictionary((TargetFrameworkBase framework) => framework.GetIdentifier()));
-		forwardRulesByFrameworks = new ReadOnlyDictionary<Tuple<TargetFrameworkBase, TargetFrameworkBase>, IReadOnlyList<FrameworkCompatibilityRule>>(ComputeRulesForCombinations(frameworks, forwardRules).ToDictionary((Tuple<TargetFrameworkBase, TargetFrameworkBase, IReadOnlyList<FrameworkCompatibilityRule>> entry) => Tuple.Create(entry.Item1, entry.Item2), (Tuple<TargetFrameworkBase, TargetFrameworkBase, IReadOnlyList<FrameworkCompatibilityRule>> entry) => entry.Item3));
-		backwardRulesByFrameworks = new ReadOnlyDictionary<Tuple<TargetFrameworkBase, TargetFrameworkBase>, IReadOnlyList<FrameworkCompatibilityRule>>(ComputeRulesForCombinations(frameworks, backwardRules).ToDictionary((Tuple<TargetFrameworkBase, TargetFrameworkBase, IReadOnlyList<FrameworkCompatibilityRule>> entry) => Tuple.Create(entry.Item1, entry.Item2), (Tuple<TargetFrameworkBase, TargetFrameworkBase, IReadOnlyList<FrameworkCompatibilityRule>> entry) => entry.Item3));
+		forwardRulesByFrameworks = BuildRulesByFrameworks(frameworks, forwardRules);
+		backwardRulesByFrameworks = BuildRulesByFrameworks(frameworks, backwardRules);
 	}
 	/// <summary>
 	/// Expands each rule to every pair it applies to: a null SourceFramework or TargetFramework
-	/// matches any framework. Rules form the outer loop and GroupBy keeps element order, so each
-	/// pair's list follows the input rule order. Example: FrameworkRedirectRule(netCore,
+	/// matches any framework. Rules form the outer loop and ToLookup keeps element order, so each
+	/// pair's sequence follows the input rule order. Example: FrameworkRedirectRule(netCore,
 	/// netStandard) yields exactly one pair, (netCore, netStandard).
 	/// </summary>
-	private static IEnumerable<Tuple<TargetFrameworkBase, TargetFrameworkBase, IReadOnlyList<FrameworkCompatibilityRule>>> ComputeRulesForCombinations(IEnumerable<TargetFrameworkBase> allFrameworks, IEnumerable<FrameworkCompatibilityRule> rules)
+	private static ILookup<Tuple<TargetFrameworkBase, TargetFrameworkBase>, FrameworkCompatibilityRule> BuildRulesByFrameworks(IEnumerable<TargetFrameworkBase> allFrameworks, IEnumerable<FrameworkCompatibilityRule> rules)
 	{
-		return from rule in rules
+		var combinations = from rule in rules
 			from sourceFramework in allFrameworks
 			from targetFramework in allFrameworks
 			where (rule.SourceFramework == null || rule.SourceFramework == sourceFramework) && (rule.TargetFramework == null || rule.TargetFramework == targetFramework)
-			let combination = new
+			select new
 			{
-				SourceFramework = sourceFramework,
-				TargetFramework = targetFramework,
+				Frameworks = Tuple.Create(sourceFramework, targetFramework),
 				Rule = rule
-			}
-			group combination by Tuple.Create(combination.SourceFramework, combination.TargetFramework) into rulesForPair
-			select Tuple.Create(rulesForPair.Key.Item1, rulesForPair.Key.Item2, (IReadOnlyList<FrameworkCompatibilityRule>)rulesForPair.Select(item => item.Rule).ToList().AsReadOnly());
+			};
+		return combinations.ToLookup(combination => combination.Frameworks, combination => combination.Rule);
 	}
 	/// <summary>
 	/// True only when the identifier is registered and at least one of that framework's supported
@@ -125,38 +123,29 @@
 		return result;
 	}
 	/// <summary>
-	/// The first parameter becomes the first item of the lookup key and fills the rule's source
-	/// slot, the reverse of the parameter names in IsCompatible. Returns false when no rule covers
-	/// the pair or every rule returns null; otherwise the first non-null answer decides.
+	/// Answers from the backward table; see IsRedirectAllowed for how the pair is matched and which
+	/// rule decides.
 	/// </summary>
 	public static bool TryGetBackwardRedirect(TargetFrameworkBase targetFramework, XElement targetProjectProperties, TargetFrameworkBase sourceFramework, XElement sourceProjectProperties)
 	{
-		IReadOnlyList<FrameworkCompatibilityRule> rules;
-		if (!FrameworkCompatibility.backwardRulesByFrameworks.TryGetValue(Tuple.Create(targetFramework, sourceFramework), out rules))
-		{
-			return false;
-		}
-		foreach (FrameworkCompatibilityRule current in rules)
-		{
-			bool? flag = current.IsCompatible(targetFramework, targetProjectProperties, sourceFramework, sourceProjectProperties);
-			if (flag != null)
-			{
-				return flag.Value;
-			}
-		}
-		return false;
+		return IsRedirectAllowed(backwardRulesByFrameworks, targetFramework, targetProjectProperties, sourceFramework, sourceProjectProperties);
 	}
 	/// <summary>
 	/// Same walk as TryGetBackwardRedirect, but over the forward table.
 	/// </summary>
 	public static bool TryGetForwardRedirect(TargetFrameworkBase targetFramework, XElement targetProjectProperties, TargetFrameworkBase sourceFramework, XElement sourceProjectProperties)
 	{
-		IReadOnlyList<FrameworkCompatibilityRule> rules;
-		if (!FrameworkCompatibility.forwardRulesByFrameworks.TryGetValue(Tuple.Create(targetFramework, sourceFramework), out rules))
-		{
-			return false;
-		}
-		foreach (FrameworkCompatibilityRule current in rules)
+		return IsRedirectAllowed(forwardRulesByFrameworks, targetFramework, targetProjectProperties, sourceFramework, sourceProjectProperties);
+	}
+	/// <summary>
+	/// Walks the rules that the given table holds for the pair, in insertion order.
+	/// targetFramework becomes the first item of the lookup key and fills the rule's source slot,
+	/// the reverse of the parameter names in IsCompatible. Returns false when no rule covers the
+	/// pair or every rule returns null; otherwise the first non-null answer decides.
+	/// </summary>
+	private static bool IsRedirectAllowed(ILookup<Tuple<TargetFrameworkBase, TargetFrameworkBase>, FrameworkCompatibilityRule> rulesByFrameworks, TargetFrameworkBase targetFramework, XElement targetProjectProperties, TargetFrameworkBase sourceFramework, XElement sourceProjectProperties)
+	{
+		foreach (FrameworkCompatibilityRule current in rulesByFrameworks[Tuple.Create(targetFramework, sourceFramework)])
 		{
 			bool? flag = current.IsCompatible(targetFramework, targetProjectProperties, sourceFramework, sourceProjectProperties);
 			if (flag != null)
